The path step tracker loses information and writes its entries in an unpredictable order. Each add or remove event simply toggles a key, so two adds of the same step cancel each other. A later remove is then logged as a removal, even though one step was added overall. The before and after lists also come out in dictionary enumeration order, not event order. During replay, Add refuses a step that conflicts with one already placed, so the order decides which step survives. The log should record each step's true net change, in the order the events happened.

The tracker inside this change type turns the arrangement's PathStepAdd and PathStepRemove events into one transaction log change per Generate call. Today it keeps a single dictionary from a key of (arrangement, (begin, goto, type)) to a Boolean. The first event for a key stores true for an add or false for a remove. Any second event for the same key deletes the entry, whatever kind that second event is. The comment above that branch only describes the add-then-remove and remove-then-add cases, and in those cases the toggle is correct.

The toggle goes wrong once a key sees two events in a row of the same kind. Take add, add, remove on step A to B of type T in arrangement R. Under the present lines, the first add stores true, the second add finds the key and deletes it, and the remove then stores false. Generate writes one entry into Before, so the log says a step was removed. Overall one step was added, so the entry should be in After. This can only happen if the arrangement ever raises two add events for the same begin, goto and type in one tracking period. Whether PathStepAdd allows that while editing still has to be checked. But the tracker should not depend on it, because the toggle cannot tell "undone" apart from "done twice".

The second weakness is ordering. Generate iterates the dictionary directly. Enumeration order of a Dictionary is not part of its contract, and after removals it usually stops following insertion order, because a freed slot is probably reused by the next key added. Consider add A, add B, remove A, add C, where A, B and C are different steps. The remove of A cancels A's entry, C probably lands in the slot A left, and After is likely to come out as C, B instead of B, C.

Order matters because of how Add in this same class replays steps. Its duplicate check ignores both direction and path type: an existing A to B step of any type blocks adding B to A. Suppose one transaction's After list holds two steps between the same two endpoints, for example A to B and B to A. Replay keeps whichever comes first and silently skips the other. If the list order depends on dictionary internals, the surviving step depends on them too. That makes replay depend on hash layout when it should depend on what the user did.

I want the tracker to keep a signed net count per key and a separate ordered list of the pending steps. An add counts plus one and a remove counts minus one. When the count returns to zero, the step is dropped from both the dictionary and the list. Generate walks the list, not the dictionary. A positive count goes to After, a negative one to Before, and a zero count never reaches Generate because it has already been dropped.

On the example above, add, add, remove gives a count of plus one, so the step lands in After. Add then remove, or remove then add, still gives zero and records nothing, as before. For the ordering example, A's entry goes back to zero and leaves the list, B stays where it was, and C is appended behind it. After is written as B, C every time.

I considered swapping the dictionary for an insertion-ordered structure and keeping the Boolean toggle. That fixes only the ordering and leaves the add-add-remove case wrong. I also considered writing one entry per unit of the net count, so plus two would emit the same step twice into After. Replay could not use that: Add's duplicate check ignores direction and type, so it already skips an A to B step while another A to B step exists, whatever its type. A second identical add would always be skipped. One entry per step, carrying the direction of the net change, says everything replay can act on. It also keeps the serialized shape of the change identical: the same Guid.Empty selector, and Before and After lists of Pair of arrangement Guid and SerializablePathStep.

For the order key, I use the point at which a step's net change first became pending. Moving a step to the end on every event would be more churn for no real gain. Keeping the first position means a step that goes add, add, remove keeps its original slot. When a step's count drops to zero and a later event revives it, it is appended again. This matches the idea that the earlier events were erased.

Each pending step lives in a small private class inside the tracker. It holds the key and a mutable NetCount, so the dictionary and the list share the same object and updating the count needs no second lookup. That class also turns the key back into a Pair of arrangement Guid and SerializablePathStep. The reading of Triple's One, Two and Three as begin, goto and type moves there from Generate. The comment in HandleChanged currently says Generate reads the triple back. It has to name the new reader instead, because both sides must still change together.

The list removal when a count hits zero is a linear search by reference. The class does not override Equals, so List.Remove finds exactly that instance. A tracking period rarely holds more than a handful of steps, so the cost is irrelevant. I still keep the dictionary for the lookup, because an event for an already pending step needs to find it quickly.

Reset must clear both collections, or a stale entry would be written after a reset. Generate's early exit now tests the list count. The list and the dictionary always hold the same set of entries, so either count would do, but the list is what Generate iterates. ThoughtsChangeTypes, the event cast and the meaning of the key are unchanged. Because the serialized change keeps its shape, the replay methods Add, Exists and Remove need nothing. The static lists ChangeType builds from new PathStepAddRemoveChangeType() keep working as they do, because the outer class and its overrides are untouched.

A test should cover three sequences on one step: add then remove, which should generate nothing; add, add, remove, which should generate exactly one After entry and no Before entry; and remove, remove, add, which should generate one Before entry. A fourth test adds three distinct steps, cancels the first with a remove, then adds a fourth. It should check that After lists the second, third and fourth steps in that order on every run. A last check calls Reset after some events and confirms that the next Generate adds no change to the entry set.

@@ -78,9 +78,13 @@
 
         private class PathStepAddRemoveChangeTracker : ChangeTypeTracker
         {
-            // Dictionary Key: <Arrangement Guid, <Begin, Goto, Type>> 
-            // Value: true = Add, false = Remove
-            private readonly Dictionary<Pair<Guid, Triple<Guid>>, Boolean> _changePathStepsAddRemove = new Dictionary<Pair<Guid, Triple<Guid>>, Boolean>();
+            // Dictionary Key: <Arrangement Guid, <Begin, Goto, Type>>
+            // Value: the pending net change for that step (adds minus removes, never zero)
+            private readonly Dictionary<Pair<Guid, Triple<Guid>>, PendingPathStep> _changePathStepsAddRemove = new Dictionary<Pair<Guid, Triple<Guid>>, PendingPathStep>();
+
+            // The same pending changes in the order they first became pending, so Generate
+            // writes a stable order instead of the dictionary's enumeration order.
+            private readonly List<PendingPathStep> _changePathStepsOrder = new List<PendingPathStep>();
 
             public override List<ThoughtsChangeType> ThoughtsChangeTypes
             {
@@ -98,28 +102,48 @@
                             Pair<Guid, PathStep> data = (Pair<Guid, PathStep>)e.Object;
                             Boolean added = e.Type == ThoughtsChangeType.PathStepAdd;
 
-                            // The key triple is (Begin, Goto, PathType); Generate reads One, Two,
-                            // Three back in that order, so both must change together.
+                            // The key triple is (Begin, Goto, PathType); PendingPathStep.ToSerializable
+                            // reads One, Two, Three back in that order, so both must change together.
                             Pair<Guid, Triple<Guid>> key = new Pair<Guid, Triple<Guid>>(data.One, new Triple<Guid>(data.Two.BeginGuid, data.Two.GotoGuid, data.Two.PathTypeGuid));
 
-                            // A second event for the same step cancels the first, so add then
-                            // remove, or remove then add, records nothing.
-                            if (_changePathStepsAddRemove.ContainsKey(key))
-                            {
-                                _changePathStepsAddRemove.Remove(key);
-                                break;
-                            }
-
-                            _changePathStepsAddRemove.Add(key, added);
+                            // Adds count up and removes count down, so add then remove, or
+                            // remove then add, records nothing, while add, add, remove records
+                            // one add.
+                            Record(key, added ? 1 : -1);
                         }
                         break;
                 }
             }
 
+            /// <summary>
+            /// Applies one add (+1) or remove (-1) to the net change pending for the step. A step
+            /// keeps the position at which it first became pending; when its net change returns
+            /// to zero it is dropped, and a later event appends it again.
+            /// </summary>
+            private void Record(Pair<Guid, Triple<Guid>> key, Int32 delta)
+            {
+                PendingPathStep pending;
+                if (!_changePathStepsAddRemove.TryGetValue(key, out pending))
+                {
+                    pending = new PendingPathStep(key);
+                    _changePathStepsAddRemove.Add(key, pending);
+                    _changePathStepsOrder.Add(pending);
+                }
+
+                pending.NetCount += delta;
+
+                if (pending.NetCount == 0)
+                {
+                    // The events cancelled out; nothing is left to write for this step
+                    _changePathStepsAddRemove.Remove(key);
+                    _changePathStepsOrder.Remove(pending);
+                }
+            }
+
             public override void Generate(Thoughts thoughts, Boolean deleted, TransactionLogEntry entrySet)
             {
                 // Linear Change Path Steps Add Remove
-                if (_changePathStepsAddRemove.Count > 0)
+                if (_changePathStepsOrder.Count > 0)
                 {
                     // Create a before/after pair
                     BeforeAfter<List<Pair<Guid, SerializablePathStep>>> beforeAfter = new BeforeAfter<List<Pair<Guid, SerializablePathStep>>>
@@ -128,17 +152,18 @@
                         After = new List<Pair<Guid,SerializablePathStep>>(),
                     };
 
-                    // Added steps go to After and removed steps to Before, all in a single change
-                    // per Generate call.
-                    foreach (KeyValuePair<Pair<Guid, Triple<Guid>>, Boolean> keyValue in _changePathStepsAddRemove)
+                    // Steps with a net add go to After and steps with a net remove to Before, all
+                    // in a single change per Generate call. Each list keeps the order in which the
+                    // steps first became pending, and each step is written once whatever the size
+                    // of its net change, since a replayed Add skips an already linked step anyway.
+                    foreach (PendingPathStep pending in _changePathStepsOrder)
                     {
-                        SerializablePathStep step = new SerializablePathStep
-                        { PathTypeGuid = keyValue.Key.Two.Three, BeginGuid = keyValue.Key.Two.One, GotoGuid = keyValue.Key.Two.Two};
-
-                        if (keyValue.Value)
-                            beforeAfter.After.Add(new Pair<Guid, SerializablePathStep>(keyValue.Key.One, step));
+                        Pair<Guid, SerializablePathStep> entry = pending.ToSerializable();
+
+                        if (pending.NetCount > 0)
+                            beforeAfter.After.Add(entry);
                         else
-                            beforeAfter.Before.Add(new Pair<Guid, SerializablePathStep>(keyValue.Key.One, step));
+                            beforeAfter.Before.Add(entry);
                     }
                     
                     TransactionLogEntryChange change = new TransactionLogEntryChange
@@ -156,6 +181,32 @@
             {
                 // The thoughts argument is unused; tracking restarts empty.
                 _changePathStepsAddRemove.Clear();
+                _changePathStepsOrder.Clear();
+            }
+
+            /// <summary>
+            /// A step waiting to be written by Generate, with its net number of adds minus
+            /// removes since the last Reset.
+            /// </summary>
+            private class PendingPathStep
+            {
+                // <Arrangement Guid, <Begin, Goto, Type>>
+                private readonly Pair<Guid, Triple<Guid>> _key;
+
+                public PendingPathStep(Pair<Guid, Triple<Guid>> key)
+                {
+                    _key = key;
+                }
+
+                public Int32 NetCount { get; set; }
+
+                public Pair<Guid, SerializablePathStep> ToSerializable()
+                {
+                    SerializablePathStep step = new SerializablePathStep
+                    { PathTypeGuid = _key.Two.Three, BeginGuid = _key.Two.One, GotoGuid = _key.Two.Two};
+
+                    return new Pair<Guid, SerializablePathStep>(_key.One, step);
+                }
             }
         }
     }
